In the sprite batch proxy, SpriteCount, Factory and GetFactory each spell out the same disposed check followed by a read of the inner batch. State that pairing once for these value-returning members, so the order cannot drift between them. Behaviour must stay identical, and the void members stay as they are.

SpriteCount, Factory and GetFactory all do the same thing: call VerifyNotDisposed, then return something obtained from InnerRef. For the two properties this costs a full block getter each, although the only part that differs is the member name at the end. The rule that matters, that the inner batch is reached only after the check, is written out by hand in all three, and nothing ties the copies together.

I want one private property, VerifiedInnerRef, that runs the check and hands back InnerRef. The two getters then become single expressions and GetFactory a single return. A helper taking a delegate would also remove the repetition, but it adds an invocation to very thin forwarders and sits badly with the pointer parameter of GetFactory. I keep the scope to members that return a value, because there the check and the read fold naturally into one expression; a void forwarder gains little from it. The name has to say that a check happens, since a property that can throw should not look like a plain field read.

The order of events does not move. With a live proxy over a batch of 3 sprites, SpriteCount passes the check and returns 3 today, and it does the same through VerifiedInnerRef. With a disposed proxy, VerifyNotDisposed throws before InnerRef is read, both now and afterwards. For GetFactory on a disposed proxy that also means ppFactory7 is never handed to the inner call; on a live one the inner HRESULT still comes back unchanged. The count is still fetched on every read, so the remark that it is not cached holds.

The new accessor carries the same AggressiveInlining hint as the getters it serves, so the extra step should probably vanish in optimised builds. Public signatures stay put, so callers need no change. A test should pin that each of the three members throws on a disposed proxy without touching the inner batch, and that a live proxy returns exactly what the inner batch gives.

@@ -46,10 +46,17 @@
         public int SpriteCount
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => VerifiedInnerRef.SpriteCount;
+        }
+
+        // The inner batch, handed out only after the disposed check; for members that return a value.
+        private ISpriteBatch VerifiedInnerRef
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.SpriteCount;
+                return InnerRef;
             }
         }
 
@@ -116,11 +123,7 @@
         public IDirect2DFactory Factory
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Factory;
-            }
+            get => VerifiedInnerRef.Factory;
         }
 
         /// <summary>
@@ -129,8 +132,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe TerraFX.Interop.Windows.HRESULT GetFactory(TerraFX.Interop.DirectX.ID2D1Factory7** ppFactory7)
         {
-            VerifyNotDisposed();
-            return InnerRef.GetFactory(ppFactory7);
+            return VerifiedInnerRef.GetFactory(ppFactory7);
         }
 
         [Obsolete("", true)]
